The tests have two separate hand-written deadline loops for waiting on work done elsewhere: one sleeps while a log file grows, the other pumps the message loop until the status panel fills in. Waiting for a condition with a time limit should be written once, so new tests reuse it instead of copying the loop.

Two places wait for something that happens on another thread or timer. `LogAfter` computes a target length, then runs a `for` loop with a `deadline` five seconds ahead and calls `Thread.Sleep(50)` while `LogLength(name) < length`. `StatusPanelLightsTheLampsOnceASecond` builds its own `deadline` three seconds ahead and calls `Application.DoEvents()` while `txtCardName` is still empty. The two loops have the same shape: a condition, a deadline, a step to repeat, and no failure on timeout, because the caller asserts afterwards. Only the step differs, and the two loops write the deadline differently, which makes them look less alike than they are.

I want one private static helper that takes the condition to reach, the number of seconds and the wait step, and returns when the condition holds or time runs out. I give the step as an `Action` because `Thread.Sleep(50)` and `Application.DoEvents` are both just "wait a bit" and should stay at each call site. A version that always sleeps would break the status test, since the panel's timer only fires while messages are pumped. The helper returns nothing on purpose. Both callers rely on going ahead after the deadline: `LogAfter` reads the file anyway so a failing assertion shows the content, and the status test asserts on whatever text is there.

The conditions flip from "keep waiting while" to "done when". `LogLength(name) < length` becomes `LogLength(name) >= length`, and `Text == ""` becomes `Text != ""`. The behaviour stays exactly the same, including the 50 ms sleep, the 5 s and 3 s limits, and the order in which condition and deadline are checked. The comment about pumping for up to 3 s stays true. No assertion changes.

Example: `LogAfter` starting from 100 with two 10-character ASCII lines and a one-byte newline has a target of 122. Today it loops while the length is below 122. Afterwards it loops while the length is not yet at least 122. At 110 both keep sleeping, and at 122 both stop. For the status panel, an empty `txtCardName` keeps pumping under both versions, and "Board2_A" ends the wait under both.

@@ -114,9 +114,18 @@
             // gives 100 + 11 + 11 = 122. After 5 s the file is read anyway, so a failing assertion
             // shows what was written.
             var length = from + lines.Sum(line => Encoding.UTF8.GetByteCount(line + Environment.NewLine));
-            for (var deadline = DateTime.Now.AddSeconds(5); LogLength(name) < length && DateTime.Now < deadline;)
-                Thread.Sleep(50);
+            WaitUntil(() => LogLength(name) >= length, 5, () => Thread.Sleep(50));
             return File.ReadAllText(LogFile(name));
+        }
+
+        /// <summary>
+        /// Repeats wait until done returns true or the seconds have passed. It does not fail on
+        /// timeout: callers assert afterwards, so a failure shows what was there at the deadline.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, double seconds, Action wait)
+        {
+            for (var deadline = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < deadline;)
+                wait();
         }
 
         [Fact]
@@ -332,8 +341,7 @@
             Assert.True(Connect());
             // The status panel updates on a timer, so the message loop is pumped for up to 3 s
             // until the card name appears.
-            var deadline = DateTime.Now.AddSeconds(3);
-            while (status.Controls["txtCardName"].Text == "" && DateTime.Now < deadline) Application.DoEvents();
+            WaitUntil(() => status.Controls["txtCardName"].Text != "", 3, Application.DoEvents);
 
             Assert.Equal("Board2_A", status.Controls["txtCardName"].Text);
             Assert.Equal(Color.Lime, status.Controls["contectLamp"].BackColor);
